The end-of-game buttons react to every press, not just the first one. After the player presses Continue on the results screen, the button stays live while the outro plays, and each extra press logs another "continue_pressed" event. The survey Continue button is worse: every press opens the survey link again, including presses while the dialog fades out, so a double tap can open the survey in several browser tabs. Each button should act once per time the summary waits for it. Later presses should be ignored, and the survey dialog should not linger invisibly once it has faded out.

Sequence waits for the player at two points. For the results screen it clears continueButtonPressed, activates continueButton and polls the flag until ContinueButton sets it. For the survey it clears surveyContinueButtonPressed, shows SurveyDialog, fades its CanvasGroup alpha up, polls the flag and then fades the alpha back down. Both handlers are plain setters with a side effect. ContinueButton calls SCAPI.LogBoth("continue_pressed") before setting the flag, and SurveyContinueButton calls Application.OpenURL on the survey URL whenever doSurvey is true.

The trouble is that nothing stops a handler from running again once its step is done. Nothing in Sequence deactivates continueButton after the press. While ResultsOutroAnimation runs, and after it, every further tap logs "continue_pressed" through LogBoth again. The flag is also set again, but nobody reads it any more. The survey dialog is worse. After the first press Sequence fades the alpha to 0, but the dialog stays active the whole time. The button therefore still takes input during the fade, and probably also while invisible during screen fade-out and scene load. Each press calls OpenURL again because doSurvey is still true.

Here is a concrete case. A player double-clicks the results Continue button. Today that gives two "continue_pressed" events in both metrics sessions, and any analysis that counts presses sees one player pressing twice. A player who taps the survey button three times in quick succession while the dialog fades gets three OpenURL calls for the same survey. With the change, the first case logs one event and the second opens the survey once. The second and third taps do nothing.

I considered a few ways to fix this. Deactivating continueButton as soon as the flag is seen looks tempting, but the results outro animation may well animate that button together with the rest of the score objects. Switching it off mid-sequence could cut the animation short or leave it in an odd state. Making the survey CanvasGroup non-interactable during the fades would also block input, but it changes how the button looks, since a disabled button usually takes its disabled tint. It would also block presses during the fade-in, which work today. The smallest change that keeps every visual as it is: each handler accepts a press only while Sequence is actually waiting for one, and it closes that window itself on the first press.

So I add two private booleans next to the existing pressed flags. Each is set to true by Sequence at the moment the matching button becomes reachable: just before continueButton is activated, and just before SurveyDialog is activated. Each handler checks its own flag first and returns at once if it is false. Otherwise it clears the flag and then does exactly what it does today. ContinueButton logs and sets continueButtonPressed. SurveyContinueButton opens the URL when doSurvey holds and sets surveyContinueButtonPressed. Checking and clearing in the handler means a second click in the same frame is already rejected, which polling the pressed flag in Sequence could not do.

Because the survey window opens when the dialog is activated, not when the fade-in ends, a press during the fade-in still counts, as it does now. Only repeats are dropped. The doSurvey check stays inside SurveyContinueButton. Its comment about the pressed flag being set either way is still true for an accepted press, so I only add a note about the new guard. Both handlers stay public with the same signatures. Buttons wired to them keep working, and the scene setup that adds GameSummaryController with SCGameSummaryAnimations is not affected.

One more piece belongs to the same fix: once the survey fade-out finishes, I deactivate SurveyDialog. At that point it is fully transparent, so nothing visible changes. Hiding it means the invisible dialog no longer sits over the screen during the final fade and scene load. Until now it only stopped receiving input because the guard rejects presses. I update the comment above the survey block to say the dialog is hidden afterwards. I also extend the header comment, which describes the buttons as flag setters polled by Sequence, to say that each honours only the first press while Sequence waits for it.

Edge cases. If the player never reaches the survey, because surveyUrl is empty and doSurvey is false, the survey window never opens. Any stray call to SurveyContinueButton is then ignored rather than setting a flag nobody reads, which is harmless. Calls to ContinueButton before the results screen, for example from a button wired somewhere else, are also ignored now. Before, they set continueButtonPressed, but Sequence clears that flag right before waiting anyway, so the outcome is the same. The upload retry loop, the file cleanup, RotateMessages and the audio cross-fade are untouched.

A test should drive Sequence up to the results wait, call ContinueButton twice in the same frame, and check that LogBoth saw "continue_pressed" once and that the outro still starts. A second test should set a survey URL, call SurveyContinueButton three times during the fade-out, and check that OpenURL was called once and that SurveyDialog ends inactive. A third test should check that a press during the survey fade-in is still accepted.

@@ -3,9 +3,10 @@
  * started, then runs Sequence. Sequence uploads each relevant session and retries behind an error
  * dialog until the upload succeeds. It then deletes the saved login and the aptitude images, and
  * plays the thank-you, score and optional survey screens through IGameSummaryAnimations.
- * ContinueButton and SurveyContinueButton set flags that Sequence polls, while RotateMessages
- * cross-fades two footer messages until the scene ends. Finally the screen fades out and
- * TitleScreen loads.
+ * ContinueButton and SurveyContinueButton set flags that Sequence polls; each honours only the
+ * first press while Sequence is waiting for it, so repeated presses neither log twice nor open the
+ * survey link again. Meanwhile RotateMessages cross-fades two footer messages until the scene
+ * ends. Finally the screen fades out and TitleScreen loads.
  */
 using System.Collections;
 using UnityEngine;
@@ -64,6 +65,16 @@
     private bool continueButtonPressed;
     private bool surveyContinueButtonPressed;
     /// <summary>
+    /// True only while Sequence is waiting for the results continue button; the first accepted
+    /// press clears it so later presses are ignored.
+    /// </summary>
+    private bool acceptContinuePress;
+    /// <summary>
+    /// True from the moment the survey dialog is shown until its continue button is first pressed,
+    /// so the survey link opens at most once.
+    /// </summary>
+    private bool acceptSurveyContinuePress;
+    /// <summary>
     /// Replaced through the CrossFadeLoops callback, so it always holds the loop that is currently
     /// playing.
     /// </summary>
@@ -92,12 +103,28 @@
 
     public void ContinueButton()
     {
+        // Only the first press while Sequence waits counts; double clicks and taps during the
+        // outro are neither logged nor acted on again.
+        if (!acceptContinuePress)
+        {
+            return;
+        }
+        acceptContinuePress = false;
+
         SCAPI.LogBoth("continue_pressed");
         continueButtonPressed = true;
     }
 
     public void SurveyContinueButton()
     {
+        // Only the first press while the survey dialog is up counts; presses during its fade-out
+        // or afterwards do not reopen the survey link.
+        if (!acceptSurveyContinuePress)
+        {
+            return;
+        }
+        acceptSurveyContinuePress = false;
+
         if (doSurvey)
         {
             // Opens the survey link only when a survey URL exists; the flag is set in either case
@@ -211,6 +238,7 @@
 
         // ...until the user's ready to continue.
         continueButtonPressed = false;
+        acceptContinuePress = true;
         continueButton.SetActive(true);
         while (!continueButtonPressed)
         {
@@ -222,11 +250,12 @@
 
         // Show the survey (if any)
         doSurvey = !string.IsNullOrEmpty(SessionInfo.instance.surveyUrl);
-        // The survey dialog fades in, waits for its continue button and then fades out; with no
-        // survey URL this step is skipped.
+        // The survey dialog fades in, waits for its continue button, fades out and is then hidden;
+        // with no survey URL this step is skipped.
         if (doSurvey)
         {
             surveyContinueButtonPressed = false;
+            acceptSurveyContinuePress = true;
             SurveyDialog.SetActive(true);
             SurveyDialog.GetComponent<CanvasGroup>().alpha = 0f;
             foreach (float t in LerpUtils.LerpOverTime(surveyDialogFadeTime))
@@ -245,6 +274,9 @@
                 SurveyDialog.GetComponent<CanvasGroup>().alpha = Mathf.Lerp(1f, 0f, t);
                 yield return new WaitForFixedUpdate();
             }
+
+            // Fully transparent by now; hide it so it no longer sits over the screen.
+            SurveyDialog.SetActive(false);
         }
 
         StartCoroutine(AudioUtils.FadeAudioOut(1.0f));
